Behavior settings are process-wide, and the only way to put a map of them in force is to overwrite both values until somebody overwrites them again. Code that needs a particular map for one piece of work therefore leaves its choices behind for whatever runs next, and whatever was set before is lost.

I want to be able to put a map in force for a bounded piece of work and have the earlier values return afterwards, also when that work throws. It should also be possible to read the current values as a map that ResetBehaviors accepts. Existing calls to ResetBehaviors must behave as they do now.

The chosen behaviors live in two static properties, InferenceSessionSettings and DistanceMatrixCalculator_CalculateStatistics, both null at the start. ResetBehaviors looks up one key for each in the map it receives and assigns the result, and a missing key becomes null. That makes each call predictable, but it is also one-way: nothing remembers what was there before, and the values stay until the next assignment.

That matters because the settings are not really global in origin. A pipeline carries its own CompatibilitySettings, which are stored as JSON and parsed back into a map. Code that evaluates one pipeline probably wants that pipeline's map only for that evaluation. Today it would have to read both properties, call ResetBehaviors and assign both back in a finally block, and it would need revisiting whenever a third behavior appears.

Take a concrete case. InferenceSessionSettings is null and DistanceMatrixCalculator_CalculateStatistics is "4.5". Some work then needs a map holding only InferenceSessionSettings with "4.3". Under the present lines ResetBehaviors leaves "4.3" and null, and that is still the state when the work is over; the "4.5" is gone. With a scoped form, the state during the work is the same "4.3" and null, and once the scope is disposed the properties are null and "4.5" again.

I split the feature into two public methods. CaptureBehaviors returns the current values as a dictionary, and ApplyBehaviors captures, calls ResetBehaviors with the new map and returns an IDisposable that hands the captured map back to ResetBehaviors. With a using statement the earlier values come back when an exception leaves the block as well. Restoring through ResetBehaviors is attractive because its rule for absent keys already does the hard part: if capture writes no key for a null property, passing the map back makes that property null again. In the example the captured map has a single entry, the distance matrix one with "4.5", and that is enough to restore both.

The alternative the code suggests is to make the properties themselves local to a thread or an async flow. I am not doing that. Both are public with public setters, and a caller may well set them on one thread and read them on another; changing where a value is visible would alter existing results silently. The price is that a scope is still process-wide while it is open, so two overlapping pieces of work with different maps will disturb each other. I prefer to say so in the documentation of ApplyBehaviors than to suggest an isolation that does not exist.

The key strings now have to agree in two places, the lookup and the capture, so I am giving them private constants. Using nameof on the properties would be shorter, but these strings are also the keys of stored maps, and a later rename of a property would then quietly change what is looked up. Literal constants keep the two apart, and their values are exactly the strings passed today, so ResetBehaviors finds the same entries as before.

Disposal needs some care. A second Dispose on the same scope must do nothing, because by then other settings may have been put in force and restoring again would wipe them out. The scope therefore drops its captured map on first use. Nested scopes work when they close in reverse order, which using gives for free. If someone calls ResetBehaviors inside an open scope, those values last only until the scope ends, which follows from the promise that the earlier values return. A null map still fails in the lookup as it does now, before either property is assigned, so a failed ApplyBehaviors leaves the settings untouched.

Capture tests for null and not for an empty string. An empty string is a value somebody assigned, and GetBehaviorValue passes it through unchanged, so it should survive the round trip. Values assigned directly through the setters are captured too, since the snapshot reads the properties and does not depend on the last map passed to ResetBehaviors.

Tests should pin the example above, with the values checked inside and after the scope, and the same check when the body throws. I would add two nested scopes, a double Dispose with a ResetBehaviors call in between whose values must survive, and a capture with both properties null that yields an empty map. Because the state is static, these tests must not run in parallel with others that touch the same properties.

@@ -1,8 +1,10 @@
 /*
  * Keeps optional behavior switches as a string-to-string map that round-trips through JSON, and
  * exposes the chosen values through static properties. Callers parse stored JSON with FromJson,
- * pass the map to ResetBehaviors, then read the properties.
+ * pass the map to ResetBehaviors, then read the properties. ApplyBehaviors puts a map in force for
+ * a bounded piece of work and brings the earlier values back when its result is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
@@ -59,6 +61,10 @@
         public const string INFERENCESETTINGS_4_4 = "4.4"; 
         public const string DISTANCEMATRIXCALCULATOR_CALCULATESTATISTICS_4_5 = "4.5"; 
 
+        // Keys of the behavior maps. Stored maps use them, so they must not follow a property rename.
+        private const string INFERENCESESSIONSETTINGS_KEY = "InferenceSessionSettings";
+        private const string DISTANCEMATRIXCALCULATOR_CALCULATESTATISTICS_KEY = "DistanceMatrixCalculator_CalculateStatistics";
+
         public static string InferenceSessionSettings { get; set; } = null;
         public static string DistanceMatrixCalculator_CalculateStatistics { get; set; } = null;
 
@@ -67,8 +73,30 @@
         /// property back to null instead of keeping an earlier value.
         /// </summary>
         public static void ResetBehaviors(IDictionary<string, string> behaviors) {
-            InferenceSessionSettings = GetBehaviorValue(behaviors, "InferenceSessionSettings");
-            DistanceMatrixCalculator_CalculateStatistics = GetBehaviorValue(behaviors, "DistanceMatrixCalculator_CalculateStatistics");
+            InferenceSessionSettings = GetBehaviorValue(behaviors, INFERENCESESSIONSETTINGS_KEY);
+            DistanceMatrixCalculator_CalculateStatistics = GetBehaviorValue(behaviors, DISTANCEMATRIXCALCULATOR_CALCULATESTATISTICS_KEY);
+        }
+
+        /// <summary>
+        /// Returns the values now in force as a map that ResetBehaviors accepts. A property that is
+        /// null gets no key, so passing the map back sets it to null again.
+        /// </summary>
+        public static Dictionary<string, string> CaptureBehaviors() {
+            var behaviors = new Dictionary<string, string>();
+            AddBehaviorValue(behaviors, INFERENCESESSIONSETTINGS_KEY, InferenceSessionSettings);
+            AddBehaviorValue(behaviors, DISTANCEMATRIXCALCULATOR_CALCULATESTATISTICS_KEY, DistanceMatrixCalculator_CalculateStatistics);
+            return behaviors;
+        }
+
+        /// <summary>
+        /// Works like ResetBehaviors until the returned object is disposed, which brings back the
+        /// values that were in force before the call. Nested scopes must be disposed in reverse order.
+        /// The settings stay process-wide: overlapping work on other threads sees them too.
+        /// </summary>
+        public static IDisposable ApplyBehaviors(IDictionary<string, string> behaviors) {
+            var previous = CaptureBehaviors();
+            ResetBehaviors(behaviors);
+            return new BehaviorScope(previous);
         }
 
         internal static string GetBehaviorValue(IDictionary<string, string> behaviors, string behaviorName = "")
@@ -78,5 +106,30 @@
             if (!behaviors.TryGetValue(behaviorName, out var value)) return null;
             return value;
         }
+
+        private static void AddBehaviorValue(Dictionary<string, string> behaviors, string behaviorName, string value)
+        {
+            if (value != null)
+                behaviors[behaviorName] = value;
+        }
+
+        private sealed class BehaviorScope : IDisposable
+        {
+            private Dictionary<string, string> previous;
+
+            public BehaviorScope(Dictionary<string, string> previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores; a repeated one must not undo settings made later.
+                if (previous == null) return;
+                var values = previous;
+                previous = null;
+                ResetBehaviors(values);
+            }
+        }
     }
 }
